The BusinessException converter finds the error code more strictly than the serializer binds everything else. With options that set PropertyNameCaseInsensitive, as the web defaults do, a payload carrying "ErrorCode" is rejected because only "errorCode" is tried. A top-level array or string, or an error code that is a number, also fails with InvalidOperationException instead of JsonException. The lookup should honour the options' case-insensitivity, and malformed payloads should fail as JsonException with a clear message, so callers handling bad JSON catch them.

Read buffers the value with JsonDocument.ParseValue and takes the root element. It computes the lookup name from the naming policy and calls root.TryGetProperty. That call is an exact, case-sensitive match. The comment above it even admits that under camel case a JSON "ErrorCode" is not found. The serializer itself honours options.PropertyNameCaseInsensitive when it binds ordinary properties, and the web defaults turn that on. So with those options every other member of the exception binds regardless of casing, but the one property the converter reads by hand does not. The payload is then rejected with "JSON object is missing an 'errorCode' property", even though the property is present.

Two more gaps sit in the same lookup. ParseValue accepts any JSON value, not only objects. If the token is an array or a string, root.TryGetProperty throws InvalidOperationException because the element is not an object. The same thing happens when the code is present but is a number or a boolean: errorCodeElement.GetString() throws InvalidOperationException. Code that catches JsonException around deserialization expects to see malformed input as JsonException, so these two cases slip past it.

I want the converter to find the discriminator the way the serializer would, and to report every malformed shape as JsonException. I keep an exact TryGetProperty attempt first. That keeps today's behaviour and cost for well-formed payloads. Only when that fails and options.PropertyNameCaseInsensitive is true do I enumerate the object and compare names with StringComparison.OrdinalIgnoreCase, taking the first match. I put this in a small private static helper with the TryGet shape, so the call site keeps its existing if/throw structure and message. I considered always falling back to the raw "ErrorCode" name regardless of options. I reject that because it would accept input the configured serializer would not, and the two would disagree about the same payload.

The case-sensitive path stays exactly as it is. When case-insensitivity is off, the lookup is still exact and the missing-property message is unchanged. When the exact name exists alongside a differently cased duplicate, the exact one still wins. The final JsonSerializer.Deserialize call uses the same options, so under case-insensitive options it probably binds "ErrorCode" to the ErrorCode member as well. The located code and the populated property should therefore agree, but that still has to be checked against the concrete exception types.

For the type checks, I test root.ValueKind for Object right after taking the root and throw a JsonException that names the kind found. For the code itself, I allow String and Null. Null keeps its current meaning: it yields a null errorCode that is passed to ExceptionTypeRegistry.FindBusinessExceptionType as before. Any other kind throws JsonException naming the property and the kind. I update the comments that describe the lookup and the non-string case, since both would otherwise be false.

Some examples under options with a camel-case policy and PropertyNameCaseInsensitive true. {"ErrorCode":"X"} today throws JsonException "…missing an 'errorCode' property"; afterwards it finds the code "X" and dispatches as usual. With PropertyNameCaseInsensitive false, the same payload still throws the same missing-property message. The input [] today throws InvalidOperationException; afterwards it throws JsonException "…expected a JSON object but found Array." The input {"errorCode":42} today throws InvalidOperationException from GetString; afterwards it throws JsonException saying 'errorCode' must be a string but was Number. {"errorCode":null} behaves as before.

Tests should cover these points. Exact-case lookup works with and without case-insensitivity. Differently cased names are found only when the option is on. An exact match is preferred over a differently cased duplicate. Arrays, strings and numeric codes produce JsonException. A null code still reaches the registry. A null token still returns null.

@@ -28,17 +28,28 @@
             // the reader where the serializer expects it.
             using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"Cannot resolve concrete BusinessException type: expected a JSON object but found {root.ValueKind}.");
+            }
 
             // Under camel-case naming, as in the web defaults, the lookup name is "errorCode".
-            // TryGetProperty matches case exactly, so a JSON "ErrorCode" is not found under that
-            // policy.
+            // An exact match wins; when the options ask for case-insensitive property names, as
+            // the web defaults do, a differently cased name such as "ErrorCode" is accepted too,
+            // matching how the serializer binds the remaining properties.
             var errorCodePropertyName = options.PropertyNamingPolicy?.ConvertName(nameof(BusinessException.ErrorCode)) ?? nameof(BusinessException.ErrorCode);
-            if (!root.TryGetProperty(errorCodePropertyName, out var errorCodeElement))
+            if (!TryGetErrorCodeProperty(root, errorCodePropertyName, options.PropertyNameCaseInsensitive, out var errorCodeElement))
             {
                 throw new JsonException($"Cannot resolve concrete BusinessException type: JSON object is missing an '{errorCodePropertyName}' property.");
             }
 
-            // A non-string code throws; a JSON null code gives null, which is then looked up.
+            // A JSON null code gives null, which is then looked up; any other non-string code is
+            // reported as malformed JSON rather than surfacing an InvalidOperationException.
+            if (errorCodeElement.ValueKind != JsonValueKind.String && errorCodeElement.ValueKind != JsonValueKind.Null)
+            {
+                throw new JsonException($"Cannot resolve concrete BusinessException type: '{errorCodePropertyName}' property must be a string but was {errorCodeElement.ValueKind}.");
+            }
+
             var errorCode = errorCodeElement.GetString();
             var concreteType = ExceptionTypeRegistry.FindBusinessExceptionType(errorCode);
             if (concreteType == null)
@@ -51,6 +62,29 @@
             return (BusinessException)JsonSerializer.Deserialize(root, concreteType, options);
         }
 
+        private static bool TryGetErrorCodeProperty(JsonElement root, string propertyName, bool caseInsensitive, out JsonElement value)
+        {
+            if (root.TryGetProperty(propertyName, out value))
+            {
+                return true;
+            }
+
+            if (caseInsensitive)
+            {
+                foreach (var property in root.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = property.Value;
+                        return true;
+                    }
+                }
+            }
+
+            value = default;
+            return false;
+        }
+
         public override void Write(Utf8JsonWriter writer, BusinessException value, JsonSerializerOptions options)
         {
             throw new NotSupportedException();
